Every rate in the player batting and pitching stat blocks (AVG, OBP, ERA, WHIP, innings pitched, the per-nine rates and the rest) comes through as the API's raw text. Anyone who wants to sort, compare or add them has to write their own parsing, and naive string comparison puts "10.50" ahead of "9.00". Innings pitched is the worst case, because its digit after the point counts outs, not tenths. Each of these values should also be available as a number, or as a count of outs for innings. Empty or placeholder text should give no value rather than throw. The JSON read and written must stay exactly as it is.

Today `BattingStats` and `PitchingStats` map every counting stat to an `int` and every rate to a `string` initialised to `string.Empty`. The doc comments themselves keep telling the reader to parse before use: the AVG note warns that string comparison ranks by characters, the ERA note says to parse before sorting or averaging, the innings note says summing means parsing first, and the per-nine note says each must be parsed before comparing pitchers. Every consumer that does anything beyond display ends up writing the same parsing code, and each will probably get the culture and the placeholders slightly wrong in its own way.

The strings must stay as they are. They go through Newtonsoft with `[JsonProperty]` names, and what is written back has the same shape as what was read. Some callers probably pass the text through for display, where ".312" is the form people expect and a parsed 0.312 would not be. So I am not changing any property's type. Instead I give each text rate a read-only companion that carries the parsed value, and I keep it out of serialization.

The companions are expression-bodied getters marked `[JsonIgnore]`. Newtonsoft would not try to bind a get-only property on read, but it would write it. Without the attribute, serialized output would gain keys like "AVGValue", and that would change a stored or relayed format. With it, reading and writing stay exactly as they are now, and `Stats`, its two default instances and the rule that a 0 in `GamesPlayed` marks an empty block are untouched. The factory that reads `stats?.Batting` and `stats?.Pitching` keeps compiling and receiving the same objects.

The companion type is `decimal?`, not `double`. These values are short decimal texts with three places or fewer, and `decimal` keeps ".300" as exactly 0.300, so two equal averages compare equal. Nullable matters because a block created by default has empty strings. The API probably also sends placeholder text such as dashes or asterisks when a rate has no denominator, for example an ERA with no innings. Returning 0 there would be wrong: a 0.00 ERA is a real and very good value, and a missing one must not sort as the best.

Parsing lives in one small internal static helper. The alternative the code suggests is to repeat a `TryParse` call in every getter, but that would be twenty-odd copies of the same culture and style arguments. The helper uses `CultureInfo.InvariantCulture` with only a leading sign and a decimal point allowed. The API text always uses a dot. On a machine whose current culture uses a comma, a culture-sensitive parse would read "3.45" wrongly or fail. Allowing no thousands separators, exponents or whitespace inside the number means anything unusual comes back as null rather than as a surprising value. I trim the text first in case a value carries surrounding spaces.

Innings pitched needs its own rule. "6.1" means six innings and one out, not six and a tenth, and "6.2" is six and two thirds. Parsed as a decimal, it would give sums like 6.2 + 5.1 = 11.3, which is not a valid innings figure at all. The true total is twelve innings. So the innings companion is `InningsPitchedOuts`, an `int?` holding whole innings times three plus the digit after the point. The digit after the point must be a single character from 0 to 2. The whole part must be plain digits. Anything else, including more than one point, gives null. Outs add up correctly and convert back to innings by integer division and remainder. That is also how the separate `Outs` counter already counts, so a caller can compare the two if they want to, although this class still does not check that they agree.

Worked example one, a pitcher's `ERA` of "10.50" against another's "9.00". Today an ordinal string comparison puts "10.50" first, because '1' sorts before '9', so the worse pitcher ranks as better. With the new lines, `ERAValue` gives 10.50m and 9.00m, and numeric comparison orders them correctly. An `ERA` of "-.--" gives null: the leading sign is consumed, ".--" has no digits, and `TryParse` fails.

Worked example two, innings. `InningsPitched` of "6.2" gives 6 × 3 + 2 = 20 outs, and "5.1" gives 16. The total is 36 outs, which is 12 innings, where adding the texts as decimals would have claimed 11.3. "7" with no point gives 21. An empty string, which is what a default block holds, gives null because the whole part fails to parse. "6.3" and "6.10" both give null, the first because the digit is over 2 and the second because the fraction is two characters.

Batting gets companions for `AVG`, `OBP`, `SLG`, `OPS`, `StolenBasePercentage`, `BABIP` and `AtBatsPerHomeRun`. The last of these is text because it can be a fraction, and the decimal parse handles that. Pitching gets companions for `OBP`, `StolenBasePercentage`, `ERA`, `WHIP`, `StrikePercentage`, `GroundOutsToAirouts`, `WinPercentage`, `PitchesPerInning`, `StrikeoutWalkRatio` and the five per-nine rates, plus `InningsPitchedOuts`. That covers every text-typed property in both classes, so no rate is left without a numeric form. Names follow the file's existing casing with "Value" appended, so `AVG` becomes `AVGValue` and `WHIP` becomes `WHIPValue`.

Several comments become stale and need to change. The file header says the code does no arithmetic or validation. After this change it parses text and converts innings into outs, although it still never recomputes derived values from the counters, so the header has to say exactly that. The AVG, ERA, innings, per-nine and at-bats-per-home-run notes tell the reader to parse the value themselves. Those now point at the companions instead, while keeping the warning about string order.

I am not adding a `TryParse`-style pair of methods, or any setters on the companions. The values are derived on every read from the current text, so assigning a new `ERA` string changes `ERAValue` with nothing to keep in sync. The cost is a parse per access, which is trivial for strings this short and not worth caching.

`System.Globalization` becomes a new using for `NumberStyles` and `CultureInfo`. The file targets a C# version with auto-property initialisers. I avoid `out var` and pattern syntax and declare the out variables ahead of use, which keeps me within what the file already uses. The innings check uses one combined condition. Because every `||` operand is evaluated when the whole condition is false, `whole` is definitely assigned at the return, so the compiler accepts it.

The helper is internal and lives in the same namespace, beside the entity classes that use it. It gives nothing new to other assemblies beyond the public companion properties themselves, and no existing name changes.

Tests should pin the following. ".300" gives 0.300 and "1.000" gives 1.000. "-.--", "*.**", "---" and the empty default give null. "3,45" gives null under any current culture. A negative-looking rate such as "-1.50" parses with its sign. For innings, "0.0" gives 0, "6.1" gives 19, "6.2" gives 20 and "7" gives 21, while "6.3", "6.10", ".1" and "1.2.3" give null. A round trip through `JsonConvert` must yield exactly the same keys as before, with no "…Value" or "InningsPitchedOuts" key in the output. A document missing "pitching" must still leave a default block whose companions are all null.

@@ -3,10 +3,13 @@
  * Stats. Both blocks are created as defaults, so a response carrying only one of "batting" or
  * "pitching" still yields an empty object for the other, with 0 counters and empty strings.
  * Counting stats are ints; averages, percentages, ERA, WHIP, innings pitched and per-nine rates
- * are strings taken verbatim from the JSON. The code does no arithmetic or validation, so derived
- * values such as ERA are never recomputed from the counters and may disagree with them if the
- * source does.
+ * are strings taken verbatim from the JSON. Each such text value also has a read-only numeric
+ * companion, parsed with the invariant culture, that is null when the text is empty or not a plain
+ * number and is never written back to JSON. Beyond that parsing, which also turns innings pitched
+ * into a count of outs, the code does no arithmetic or validation, so derived values such as ERA
+ * are never recomputed from the counters and may disagree with them if the source does.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.ApiWrapper.Entities.ApiEntities
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Left as the API's text; comparing two averages as strings ranks them by characters, not
-        /// by value.
+        /// by value, so compare AVGValue instead.
         /// </summary>
         [JsonProperty("avg")]
         public string AVG { get; set; } = string.Empty;
@@ -132,10 +135,35 @@
         public int Pickoffs { get; set; } = 0;
 
         /// <summary>
-        /// Text because the value may be a fraction; parse it before doing arithmetic.
+        /// Text because the value may be a fraction; AtBatsPerHomeRunValue holds the parsed number.
         /// </summary>
         [JsonProperty("atBatsPerHomeRun")]
         public string AtBatsPerHomeRun { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Parsed numbers for the text rates above; null when the text is empty or a placeholder.
+        /// Not serialized, so the JSON shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AVGValue => StatText.ToDecimal(AVG);
+
+        [JsonIgnore]
+        public decimal? OBPValue => StatText.ToDecimal(OBP);
+
+        [JsonIgnore]
+        public decimal? SLGValue => StatText.ToDecimal(SLG);
+
+        [JsonIgnore]
+        public decimal? OPSValue => StatText.ToDecimal(OPS);
+
+        [JsonIgnore]
+        public decimal? StolenBasePercentageValue => StatText.ToDecimal(StolenBasePercentage);
+
+        [JsonIgnore]
+        public decimal? BABIPValue => StatText.ToDecimal(BABIP);
+
+        [JsonIgnore]
+        public decimal? AtBatsPerHomeRunValue => StatText.ToDecimal(AtBatsPerHomeRun);
     }
 
     /// <summary>
@@ -202,14 +230,15 @@
         public int NumberOfPitches { get; set; } = 0;
 
         /// <summary>
-        /// Kept as text; parse it before sorting or averaging, since string order differs from
-        /// numeric order.
+        /// Kept as text, whose string order differs from numeric order; sort or average on
+        /// ERAValue, the parsed number.
         /// </summary>
         [JsonProperty("era")]
         public string ERA { get; set; } = string.Empty;
 
         /// <summary>
-        /// A string, so summing innings across records means parsing the text first.
+        /// A string in which the digit after the point counts outs, not tenths; sum innings across
+        /// records through InningsPitchedOuts.
         /// </summary>
         [JsonProperty("inningsPitched")]
         public string InningsPitched { get; set; } = string.Empty;
@@ -308,8 +337,8 @@
         public string StrikeoutWalkRatio { get; set; } = string.Empty;
 
         /// <summary>
-        /// The per-nine-innings rates are strings, so a reader must parse each before comparing
-        /// pitchers.
+        /// The per-nine-innings rates are strings; compare pitchers on their parsed Value
+        /// companions instead.
         /// </summary>
         [JsonProperty("strikeoutsPer9Inn")]
         public string StrikeoutsPer9Inn { get; set; } = string.Empty;
@@ -344,5 +373,93 @@
 
         [JsonProperty("sacFlies")]
         public int SacFlies { get; set; } = 0;
+
+        /// <summary>
+        /// Parsed numbers for the text rates above; null when the text is empty or a placeholder.
+        /// Not serialized, so the JSON shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OBPValue => StatText.ToDecimal(OBP);
+
+        [JsonIgnore]
+        public decimal? StolenBasePercentageValue => StatText.ToDecimal(StolenBasePercentage);
+
+        [JsonIgnore]
+        public decimal? ERAValue => StatText.ToDecimal(ERA);
+
+        /// <summary>
+        /// InningsPitched as outs recorded, so "6.2" gives 20; null unless the text is whole innings
+        /// optionally followed by a point and a single digit from 0 to 2.
+        /// </summary>
+        [JsonIgnore]
+        public int? InningsPitchedOuts => StatText.InningsToOuts(InningsPitched);
+
+        [JsonIgnore]
+        public decimal? WHIPValue => StatText.ToDecimal(WHIP);
+
+        [JsonIgnore]
+        public decimal? StrikePercentageValue => StatText.ToDecimal(StrikePercentage);
+
+        [JsonIgnore]
+        public decimal? GroundOutsToAiroutsValue => StatText.ToDecimal(GroundOutsToAirouts);
+
+        [JsonIgnore]
+        public decimal? WinPercentageValue => StatText.ToDecimal(WinPercentage);
+
+        [JsonIgnore]
+        public decimal? PitchesPerInningValue => StatText.ToDecimal(PitchesPerInning);
+
+        [JsonIgnore]
+        public decimal? StrikeoutWalkRatioValue => StatText.ToDecimal(StrikeoutWalkRatio);
+
+        [JsonIgnore]
+        public decimal? StrikeoutsPer9InnValue => StatText.ToDecimal(StrikeoutsPer9Inn);
+
+        [JsonIgnore]
+        public decimal? WalksPer9InnValue => StatText.ToDecimal(WalksPer9Inn);
+
+        [JsonIgnore]
+        public decimal? HitsPer9InnValue => StatText.ToDecimal(HitsPer9Inn);
+
+        [JsonIgnore]
+        public decimal? RunsScoredPer9Value => StatText.ToDecimal(RunsScoredPer9);
+
+        [JsonIgnore]
+        public decimal? HomeRunsPer9Value => StatText.ToDecimal(HomeRunsPer9);
+    }
+
+    /// <summary>
+    /// Reads numbers out of stats the API sends as text, always with the invariant culture. Empty
+    /// text, placeholders such as dashes and anything else that is not a plain number give null.
+    /// </summary>
+    internal static class StatText
+    {
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        public static int? InningsToOuts(string text)
+        {
+            var parts = (text ?? string.Empty).Trim().Split('.');
+            int whole;
+            int thirds = 0;
+            if (parts.Length > 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out whole)
+                || (parts.Length == 2 && (parts[1].Length != 1 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out thirds)))
+                || thirds > 2)
+            {
+                return null;
+            }
+
+            return whole * 3 + thirds;
+        }
     }
 }
